The frequency-index XML writer builds its original-release section and its B2.2 section with two copies of the same loop. Only the element name and the source lists differ. A fix to one copy, such as a change to the MHz-to-Hz rounding, can easily miss the other. Both sections should come from one shared piece of logic, and the XML file must stay byte-for-byte the same.

Today WriteFreqIndexXML writes two sibling sections under FreqIndexRoot, B2OrigRelease_FreqIndex and B2.2Release_FreqIndex. Each is made by an identical block. The block opens the section element, then loops over a frequency list. For each entry it opens FreqBandPair, converts MHz to whole Hz with Convert.ToInt64, writes Frequency and Band with the invariant culture, and closes the pair. Then it closes the section. The only differences are the section name and which pair of lists the loop reads: FreqIndex with BandIndex, or B2_2_FreqIndex with B2_2_BandIndex. The explanatory comments about rounding and culture sit only on the first copy. The second copy has a short "same layout" note instead. So the two can already drift in documentation, and later in behaviour.

I want a private helper that takes the writer, the section element name, the frequency list and the band list, and writes one whole section. It can be static because it uses only its arguments. The write phase of WriteFreqIndexXML then becomes two calls between the FreqIndexRoot start element and its end element. I considered folding both sections into a loop over parallel arrays of names and lists inside the method. Named calls read more plainly, though, and with only two sections the arrays would add more noise than they remove. The rounding and culture comments move into the helper, so both sections are documented in one place. The comment that closed the B2.2 section and pointed at the next end element no longer fits. The remaining WriteEndElement gets a comment saying it closes FreqIndexRoot.

Nothing a caller or reader of the XML can notice changes. Element names, order, number formatting and the Convert.ToInt64 rounding are the same, and the writer is still flushed and the stream closed by the code that follows. Edge cases behave as before. An empty list still gives an empty section element. A band list shorter than its frequency list still throws ArgumentOutOfRangeException on the first index past its end. An out-of-range frequency still throws OverflowException from Convert.ToInt64. The comment in the read loop says the write loop reads BandIndex at each FreqIndex position. That is still true, since the helper indexes the band list at each frequency position and receives exactly those lists.

Take a CSV row with Use Freq 1, Frequency (MHz) 1234.5678, HW Band 3, and B2.2 Use Freq 0. Before the change the XML holds one FreqBandPair with Frequency 1234567800 and Band 3 inside B2OrigRelease_FreqIndex, and an empty B2.2Release_FreqIndex element. After the change the output is identical. If the same row also had B2.2 Use Freq 1 with B2.2 Frequency (MHz) 2000 and B2.2 HW Band 4, the B2.2 section would hold Frequency 2000000000 and Band 4 under both versions.

A useful test writes a small CSV with rows selected for neither, one or both lists. It should check that the produced XML matches the current output exactly, including the empty-section case and a value like 1234.5678 that needs rounding rather than truncation.

@@ -76,6 +76,34 @@
 
         protected override void UserCleanup()
             {
+            }
+
+        /// <summary>
+        /// Writes one release section of the frequency index: an element with the given name that
+        /// holds one FreqBandPair per entry, reading the band at each frequency's position.
+        /// </summary>
+        private static void WriteFreqBandSection( XmlWriter writer, string sectionName, List<double> freqs, List<int> bands )
+            {
+            writer.WriteStartElement(sectionName);
+
+            for (int i = 0; i < freqs.Count; i++)
+                {
+                writer.WriteStartElement("FreqBandPair");
+
+                // Converts MHz to whole Hz. Convert.ToInt64 rounds rather than truncates, so a
+                // product that lands just below an integer, such as 1234567799.9999998, still
+                // becomes 1234567800. Values outside the Int64 range throw OverflowException.
+                Int64 freqInHz = Convert.ToInt64(freqs[i] * 1E6);
+
+                // Invariant culture keeps the written numbers the same whatever the machine's
+                // locale.
+                writer.WriteElementString("Frequency", freqInHz.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("Band", bands[i].ToString(CultureInfo.InvariantCulture));
+
+                writer.WriteEndElement();
+                }
+
+            writer.WriteEndElement();
             }
 
         /// <summary>
@@ -147,46 +175,12 @@
 
             writer.WriteStartDocument();
             writer.WriteStartElement("FreqIndexRoot");
-            writer.WriteStartElement("B2OrigRelease_FreqIndex");
-
-            for (int i = 0; i < FreqIndex.Count; i++)
-                {
-                writer.WriteStartElement("FreqBandPair");
-
-                // Converts MHz to whole Hz. Convert.ToInt64 rounds rather than truncates, so a
-                // product that lands just below an integer, such as 1234567799.9999998, still
-                // becomes 1234567800. Values outside the Int64 range throw OverflowException.
-                Int64 freqInHz = Convert.ToInt64(FreqIndex[i] * 1E6);
-
-                // Invariant culture keeps the written numbers the same whatever the machine's
-                // locale.
-                writer.WriteElementString("Frequency", freqInHz.ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("Band", BandIndex[i].ToString(CultureInfo.InvariantCulture));
-
-                writer.WriteEndElement();
-                }
-
-            // Closes B2OrigRelease_FreqIndex.
-            writer.WriteEndElement();
+            WriteFreqBandSection(writer, "B2OrigRelease_FreqIndex", FreqIndex, BandIndex);
 
             // Same layout as the original-release section, filled from the B2.2 lists.
-            writer.WriteStartElement("B2.2Release_FreqIndex");
-
-            for (int i = 0; i < B2_2_FreqIndex.Count; i++)
-                {
-                writer.WriteStartElement("FreqBandPair");
-
-                Int64 freqInHz = Convert.ToInt64(B2_2_FreqIndex[i] * 1E6);
-
-                writer.WriteElementString("Frequency", freqInHz.ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("Band", B2_2_BandIndex[i].ToString(CultureInfo.InvariantCulture));
-
-                writer.WriteEndElement();
-                }
-
-            // Closes the B2.2 section; the next end element closes FreqIndexRoot.
-            writer.WriteEndElement();
-
+            WriteFreqBandSection(writer, "B2.2Release_FreqIndex", B2_2_FreqIndex, B2_2_BandIndex);
+
+            // Closes FreqIndexRoot.
             writer.WriteEndElement();
 
             writer.WriteEndDocument();
